Switching UnlimitedFontSize off on a LabelControl throws away whatever MaxTextSize the label had and puts 48 in its place, so a label limited to 30 comes back larger than it was set up to be. The flag also reads as true for any limit above 48, even a plain 60. UnlimitedFontSize should say only whether it was itself switched on. While it is on, MaxTextSize should read 1000, whatever limit is assigned meanwhile; once it is off, the label's own limit should apply again. Labels that set neither must keep 48.

UnlimitedFontSize has no state of its own today. Its getter asks whether MaxTextSize is greater than LimitedFontSize, which is 48, and its setter writes either 1000 or 48 into MaxTextSize. Two separate facts, the limit somebody chose for the label and whether that limit is lifted for now, share a single value, and the second overwrites the first.

Take a label whose MaxTextSize is 30. Setting UnlimitedFontSize to true makes it 1000, and setting it back to false makes it 48, so the 30 is gone. It does not even need the round trip: assigning false to a label that was never unlimited raises 30 to 48. Reading goes wrong in the other direction. With MaxTextSize at 60 the getter answers true, although 60 is an ordinary limit and nobody lifted anything. There is a quieter effect too: the setter goes through SetValue, so it leaves a local value behind that outranks anything a style supplies for MaxTextSize, even after the flag is off again.

MaxTextSize has to remain the number that takes effect, because its comment says it is the largest size the template's DisplayText may take, and templates probably bind to it. So I keep that property as the single thing to read and make UnlimitedFontSize a dependency property of its own, defaulting to false. MaxTextSize gets a coerce callback that yields 1000 while the flag is on and the base value otherwise. When the flag changes, its change callback asks for MaxTextSize to be coerced again. The property system holds on to the base value underneath, which is exactly the piece of memory that is missing now.

I considered remembering the previous limit in a private field and writing it back. That restores the number, but as a local value, so a limit that came from a style would be pinned from then on, and a limit assigned while the flag is on would be lost when the stale one returns. Calling ClearValue on the way back has the opposite fault: it respects styles but wipes a 30 that was set directly on the label. Coercion handles both sources without my having to know which one applies.

With the new lines the same label goes from 30 to 1000 when the flag is switched on and back to 30 when it is switched off. Assigning false to a label that is not unlimited changes nothing, because the flag's value does not change and the callback never runs. A label with MaxTextSize at 60 reports false. A label that sets neither property still gets 48, the registered default, and goes to 1000 and back to 48 as it does today.

Some differences are visible to callers. A MaxTextSize assigned while the flag is on wins immediately today; after this it waits as the base value, and MaxTextSize keeps reading 1000 until the flag is off. Somebody who assigns 1000 to MaxTextSize directly no longer sees UnlimitedFontSize turn true, and can no longer bring such a label down to 48 by assigning false. I think both follow from the flag meaning what its name says. GuessTheWordObjectPanel only sets the flag to true on its label and still gets 1000. Whether anything else depends on reading the flag after assigning a large MaxTextSize still has to be checked.

The 1000 sits bare in the setter now. Since it moves into the coerce callback, I give it a named constant beside LimitedFontSize, and the comments on the old constant and on both properties need rewording, as the 48 becomes just the default and the flag no longer merely picks between two sizes.

A test should pin the round trip from 30 through 1000 to 30, false assigned to a label at 30 leaving it alone, 60 reading as not unlimited, and 20 assigned while the flag is on showing up only after it is off. One more case is worth having: a limit supplied by a style must come back after the flag is switched off, since that is what separates coercion from a remembered field.

@@ -11,9 +11,14 @@
     public class LabelControl : ObjectControl
     {
         /// <summary>
-        /// The largest font size a label takes unless UnlimitedFontSize is set.
+        /// The largest font size a label takes unless MaxTextSize or UnlimitedFontSize is set.
         /// </summary>
         private const double LimitedFontSize = 48;
+
+        /// <summary>
+        /// The value of MaxTextSize while UnlimitedFontSize is set.
+        /// </summary>
+        private const double LiftedFontSize = 1000;
 
         public LabelControl(LabelData data)
             : base(data)
@@ -49,10 +54,11 @@
         }
 
         public static readonly DependencyProperty MaxTextSizeProperty =
-            DependencyProperty.Register("MaxTextSize", typeof(double), typeof(LabelControl), new PropertyMetadata(LimitedFontSize));
+            DependencyProperty.Register("MaxTextSize", typeof(double), typeof(LabelControl), new PropertyMetadata(LimitedFontSize, null, CoerceMaxTextSize));
 
         /// <summary>
-        /// The largest font size the template's DisplayText may take.
+        /// The largest font size the template's DisplayText may take. A limit assigned while
+        /// UnlimitedFontSize is set takes effect once that is switched off.
         /// </summary>
         public double MaxTextSize
         {
@@ -60,13 +66,17 @@
             set { SetValue(MaxTextSizeProperty, value); }
         }
 
+        public static readonly DependencyProperty UnlimitedFontSizeProperty =
+            DependencyProperty.Register("UnlimitedFontSize", typeof(bool), typeof(LabelControl), new PropertyMetadata(false, OnUnlimitedFontSizeChanged));
+
         /// <summary>
-        /// Lets the text grow to fill the label, not just to the usual limit.
+        /// Lets the text grow to fill the label, not just to the label's own limit.
+        /// Switching it off brings that limit back.
         /// </summary>
         public bool UnlimitedFontSize
         {
-            get { return MaxTextSize > LimitedFontSize; }
-            set { MaxTextSize = value ? 1000 : LimitedFontSize; }
+            get { return (bool)GetValue(UnlimitedFontSizeProperty); }
+            set { SetValue(UnlimitedFontSizeProperty, value); }
         }
 
         /// <summary>
@@ -79,5 +89,19 @@
                 text.ResetRenderer();
             }
         }
+
+        /// <summary>
+        /// Lifts the limit while UnlimitedFontSize is set, and leaves it as given otherwise.
+        /// </summary>
+        private static object CoerceMaxTextSize(DependencyObject d, object baseValue)
+        {
+            LabelControl label = (LabelControl)d;
+            return label.UnlimitedFontSize ? LiftedFontSize : baseValue;
+        }
+
+        private static void OnUnlimitedFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaxTextSizeProperty);
+        }
     }
 }
